Switching between single-address and range mode in the search window leaves the form out of step with what the user has typed. Going back to range mode throws away the last octet already entered in the end box, so it has to be typed again. Going to single mode does not re-check the start box, so the search button can stay off although the address is fine. Switching modes should keep the end octet, still following the start box's first three octets, and the search button should at once match the boxes for the chosen mode.

The mode switch is the one event in this window that does not look properly at the boxes. IP_Checked, which runs when single-address mode is chosen, does nothing but move focus to specifyIP. IPScope_Checked does a little more: if the start box holds something, it assigns endIP.IP the start text up to and including its last dot, then moves focus. Neither handler sets searchConfirm itself. The button is therefore only as fresh as the last validation event of one of the boxes.

Two things go wrong from that. The first is lost input. Take a start box whose last octet is 10 and an end box on the same network whose last octet is 50. The user goes to single mode and comes back. The assignment in IPScope_Checked keeps only the first three octets and the trailing dot, so the 50 is gone, although nothing about the start address has changed. With the new handler the end box still ends in 50, because the octet after its last dot is carried over when the prefix is rewritten.

The second is a stale button. Take a start box ending in 50 and an end box ending in 20. In range mode the end handler stores a false IsValidScopeRangeIP, since the end is not above the start, and turns searchConfirm off. Now the user picks single mode. IP_Checked only focuses the start box, so the button stays off even though the start address is complete, and it stays that way until the box is touched. Under the new lines the switch re-evaluates the start box alone and the button comes on immediately.

The rule I need already lives in specifyIP_IPValidated, which handles both modes, so I turn its body into RefreshSearchState and let the event handler simply call it. Calling the event handler directly from the mode handlers would also work, but it means inventing a sender and a string argument for an event that never happened. A second copy of the rule inside IPScope_Checked would be worse still, as the carry-over expression is already written out in endIP_IPValidated.

That is also why endIP_IPValidated goes through the same method. Its range branch spells out the prefix rewrite, both flags and the button by hand, and its inner test for an empty end box can never fail, because the outer condition has just required both boxes to be filled. I keep that outer condition, so an end box the user has emptied still just turns the button off and is not refilled while they are typing. I still have to check line by line that the body moved into RefreshSearchState gives the same range result as the block it replaces, but the two are meant to agree.

The mode handlers can probably run while the markup is still loading; the existing null-conditional on specifyIP in both of them points that way. At that moment searchConfirm may not exist and _viewModel is not assigned yet, so I call RefreshSearchState from them only when _viewModel is set. The guard stays out of the shared method, so the box handlers behave as they do now. In exchange, a range-mode Checked event raised during loading no longer copies the prefix, which costs little because the next switch or box change does it.

RefreshSearchState reads both mode controls. If they are ordinary grouped WPF radio buttons, the other one is already unchecked by the time Checked is raised, so only one mode applies. An empty start box in range mode now turns the button off on the switch itself instead of keeping whatever state was there, and an empty end box gets the bare prefix as before. DeviceList and DeviceListViewModel create the window with the parameterless constructor, and that is untouched.

A test on the UI thread should pin down three switches: range to single with a valid start and a non-increasing end turns the button on; single to range keeps the end octet 50, also after the start box has moved to another network in between; and single to range with an empty start box turns the button off. It is also worth checking by hand that the range flags, now refreshed on the switch, do not bring up a hint earlier than the window does today.

@@ -52,18 +52,21 @@
             {
                 if (IP.IsChecked.Value)
                 {
+                    // Not set yet while the markup is loading, when the other controls may be missing.
+                    if (_viewModel != null)
+                    {
+                        RefreshSearchState();
+                    }
                     specifyIP?.Focus();
                 }
             }
         }
         private void IPScope_Checked(object sender, RoutedEventArgs e)
         {
-            if (specifyIP != null && endIP != null)
-            {
-                if (specifyIP.IP != null && !string.IsNullOrEmpty(specifyIP.IP))
-                {
-                    endIP.IP = specifyIP.IP.Substring(0, specifyIP.IP.LastIndexOf(".") + 1);
-                }
+            // Keeps an end octet typed before; skipped while the markup is still loading.
+            if (_viewModel != null)
+            {
+                RefreshSearchState();
             }
             if (IPScope.IsChecked.GetValueOrDefault())
             {
@@ -89,6 +92,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void specifyIP_IPValidated(object sender, string e)
+        {
+            RefreshSearchState();
+        }
+        /// <summary>
+        /// Sets the search button for the current mode from what the boxes hold now. In range mode
+        /// it also puts the end box on the start box's first three octets, keeping its last octet,
+        /// and updates the view model's range flags. Runs on box changes and on mode switches.
+        /// </summary>
+        private void RefreshSearchState()
         {
             // Single-address mode: the search button follows whether the start box parses as an
             // address.
@@ -150,24 +162,7 @@
                 // besides the start box.
                 if (specifyIP != null && endIP != null && !string.IsNullOrEmpty(specifyIP.IP) && !string.IsNullOrEmpty(endIP.IP))
                 {
-                    if (!string.IsNullOrEmpty(endIP.IP))
-                    {
-                        endIP.IP = specifyIP.IP.Substring(0, specifyIP.IP.LastIndexOf(".") + 1) + endIP.IP.Substring(endIP.IP.LastIndexOf(".") + 1);
-                    }
-                    else
-                    {
-                        endIP.IP = specifyIP.IP.Substring(0, specifyIP.IP.LastIndexOf(".") + 1);
-                    }
-                    _viewModel.IsValidScopeIP = HaveSameFirstThreeOctets(specifyIP.IP, endIP.IP).Item1;
-                    _viewModel.IsValidScopeRangeIP = HaveSameFirstThreeOctets(specifyIP.IP, endIP.IP).Item2;
-                    if (_viewModel.IsValidScopeRangeIP)
-                    {
-                        searchConfirm.IsEnabled = true;
-                    }
-                    else
-                    {
-                        searchConfirm.IsEnabled = false;
-                    }
+                    RefreshSearchState();
                     return;
                 }
                 else
